The database settings can only be judged after they are in use, and the answer is a bare yes or no. When validation fails, nobody can tell whether the type is unsupported, the SQLite file is absent, a MySQL field is empty or the settings file is unreadable. A settings screen also cannot check values the user has just typed, or get a connection string for them, without saving them first. Make it possible to get every reason in readable Portuguese text, and to check and connect with unsaved settings. Existing calls must keep giving the same answers.

ValidarConfiguracao reads ConfiguracaoAtual, branches on TipoBanco and collapses everything it learns into one boolean. For SQLite it requires a path that is not empty and a file that exists at that path. For MySQL it requires Servidor, NomeBanco and Usuario. Any other type falls through to false, and so does any exception, because the whole body sits in a catch that returns false. Six or more distinct situations therefore look identical from outside.

The second limit is where the settings come from. Both ValidarConfiguracao and ObterStringConexao begin by taking ConfiguracaoAtual, and neither accepts anything else. A caller holding a ConfiguracaoBanco that the user has just filled in has no way to ask whether it is complete, or what connection string it leads to. The only route is to make it the current configuration first, which is the wrong order for a check.

The cause is the same in both cases: the rules are welded to the shared object. I want the rules expressed once against a ConfiguracaoBanco that is passed in, with the existing parameterless methods feeding the current one into them. For the connection string that is a plain split. The parameterless ObterStringConexao hands ConfiguracaoAtual to an overload, and the overload keeps the branches and the text they produce.

For validation I let the detailed answer be the primary one. ObterProblemasConfiguracao returns a list of messages, and ValidarConfiguracao becomes the question of whether that list is empty. The alternative is to leave the boolean method alone and write a second method beside it that explains failures. That leaves two copies of the same conditions, and sooner or later one says invalid while the other has nothing to report.

I also consider throwing an exception with a message instead of returning a list. ObterStringConexao already does that for an unsupported type, so the style exists here. But an exception stops at the first fault, and somebody filling in a MySQL form wants to hear about all empty fields together. A list of strings does that, and it needs no new public type for callers to learn.

Take a MySQL configuration with Servidor set to db1 and both NomeBanco and Usuario empty. Today, if it is the current configuration, the chain of conditions stops at NomeBanco and the caller gets false. With the new code the list holds two entries, one naming NomeBanco and one naming Usuario, and nothing about Servidor. The count is 2, so ValidarConfiguracao still answers false.

Take an SQLite configuration next, with the path C:\dados\app.db and no file there. Today the answer is false, the same as for an empty path. The new list has one entry that says the file does not exist and repeats the path, while an empty path gets its own message. If the file does exist, the list is empty and the boolean is true, as it is now. The connection string for that path remains Data Source=C:\dados\app.db; whichever overload is used.

Type matching stays exact and case-sensitive. A TipoBanco of sqlite in lower case is invalid today and makes ObterStringConexao throw, so loosening it would change results nobody has asked to change. The list reports it as "Tipo de banco não suportado: sqlite", the same wording the exception uses. Since the two type names are now compared in two methods and used by the default configuration as well, I give them private constants so the spellings cannot drift apart.

The load failure needs care. ConfiguracaoAtual can throw when the file is present but unreadable, and ValidarConfiguracao currently absorbs that and returns false. I keep the absorption, but move it into the parameterless ObterProblemasConfiguracao, around the read of ConfiguracaoAtual alone. The exception becomes one entry with the configuration path and the exception's message. Known tests expect CarregarConfiguracao itself to throw in some situation, and this work leaves that method as it is.

Narrowing the catch raises the question of what else inside the old block could throw. The realistic case is a null SQLite or MySQL object, because both properties have setters and a caller can assign null. Today that ends in a null reference that the catch turns into false. The new check reads those sections with the null-conditional operator, so a missing section shows up as missing fields and the answer is still false without relying on a broad catch.

A null configuration is treated differently by the two new overloads. The check returns a single message saying that no configuration was supplied, because its purpose is to describe what is wrong and a form that has produced nothing is one such thing. The connection string overload throws ArgumentNullException, because there is no sensible string to return. I leave a null section alone there, since it fails today too, and callers can run the check first.

Port and password are the tempting additions. An empty Porta or Senha passes today, and a Porta such as abc passes too. Reporting these would turn configurations that are currently valid into invalid ones, because the boolean now depends on the list. That would be a change of rules and not a better explanation of them, so I keep the set of required fields exactly as it stands and say so in a comment.

Several comments have to follow the code. The description at the top says both methods work from the cached object, which is no longer the whole story, so it gains a sentence about the overloads and the list. The remark that a database file not yet created fails validation moves to where the list is built. The messages are in Portuguese, like the existing exception text, while the comments stay in English. Returning IReadOnlyList needs the generic collections namespace imported.

Tests should pin the agreement between old and new answers first: for each type, a complete configuration gives an empty list, and each required field left empty gives one entry for that field. Null sections, a null configuration, and a type in the wrong case deserve a case each. A corrupt settings file should give one entry from the parameterless method and false from ValidarConfiguracao. Last, checking or building a string for an unsaved object should leave ConfiguracaoAtual returning the same instance as before.

@@ -5,10 +5,13 @@
  * to a built-in SQLite default. SalvarConfiguracao writes the file and replaces the cache, and
  * RecarregarConfiguracao drops the cache and reads the file again. ObterStringConexao and
  * ValidarConfiguracao both work from that cached object and branch on the TipoBanco text.
+ * ObterProblemasConfiguracao lists the reasons behind a false from ValidarConfiguracao. The
+ * overloads that take a ConfiguracaoBanco work on settings that need not be saved or cached.
  */
 using Gestao.Models;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 
@@ -16,6 +19,10 @@
 {
     public static class ConfiguracaoBancoDados
     {
+        // The only TipoBanco texts supported; they are also what the config file holds.
+        private const string TipoSQLite = "SQLite";
+        private const string TipoMySQL = "MySQL";
+
         /// <summary>
         /// Resolved on first read of CaminhoConfiguracao and reused afterwards.
         /// </summary>
@@ -137,7 +144,7 @@
             // if TipoBanco is later switched.
             return new ConfiguracaoBanco
             {
-                TipoBanco = "SQLite",
+                TipoBanco = TipoSQLite,
                 SQLite = new ConfiguracaoSQLite
                 {
                     CaminhoArquivo = MeuDbContext.GetDatabasePath()
@@ -148,17 +155,29 @@
 
         public static string ObterStringConexao()
         {
-            var config = ConfiguracaoAtual;
+            return ObterStringConexao(ConfiguracaoAtual);
+        }
+
+        /// <summary>
+        /// Builds the connection string for the given settings, which need not be saved; neither
+        /// the cache nor the config file is touched.
+        /// </summary>
+        public static string ObterStringConexao(ConfiguracaoBanco config)
+        {
+            if (config == null)
+            {
+                throw new ArgumentNullException(nameof(config));
+            }
 
             // Matching is exact and case-sensitive: a TipoBanco of "sqlite" or null reaches the
             // exception below.
-            if (config.TipoBanco == "SQLite")
+            if (config.TipoBanco == TipoSQLite)
             {
                 // The path is inserted unchanged, e.g. C:\dados\app.db gives "Data
                 // Source=C:\dados\app.db;".
                 return $"Data Source={config.SQLite.CaminhoArquivo};";
             }
-            else if (config.TipoBanco == "MySQL")
+            else if (config.TipoBanco == TipoMySQL)
             {
                 // The builder quotes values holding characters such as ; or =, so a password like
                 // a;b stays one value.
@@ -177,32 +196,75 @@
 
         public static bool ValidarConfiguracao()
         {
+            // A config file that cannot be parsed is also listed as a problem, so it is reported
+            // as invalid instead of thrown.
+            return ObterProblemasConfiguracao().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the current settings; an empty list means they are valid.
+        /// </summary>
+        public static IReadOnlyList<string> ObterProblemasConfiguracao()
+        {
+            ConfiguracaoBanco config;
             try
             {
-                var config = ConfiguracaoAtual;
-
-                if (config.TipoBanco == "SQLite")
-                {
-                    // The database file must already exist; a path to a file not yet created fails
-                    // validation.
-                    return !string.IsNullOrEmpty(config.SQLite.CaminhoArquivo) &&
-                           File.Exists(config.SQLite.CaminhoArquivo);
-                }
-                else if (config.TipoBanco == "MySQL")
-                {
-                    // Port and password may be empty and still pass.
-                    return !string.IsNullOrEmpty(config.MySQL.Servidor) &&
-                           !string.IsNullOrEmpty(config.MySQL.NomeBanco) &&
-                           !string.IsNullOrEmpty(config.MySQL.Usuario);
-                }
-
-                return false;
-            }
-            catch
-            {
-                // Any error, including a config file that cannot be parsed, is reported as invalid
-                // instead of thrown.
-                return false;
+                config = ConfiguracaoAtual;
+            }
+            catch (Exception ex)
+            {
+                return new[] { $"Não foi possível carregar {CaminhoConfiguracao}: {ex.Message}" };
+            }
+
+            return ObterProblemasConfiguracao(config);
+        }
+
+        /// <summary>
+        /// Same check for the given settings, which need not be saved; neither the cache nor the
+        /// config file is touched.
+        /// </summary>
+        public static IReadOnlyList<string> ObterProblemasConfiguracao(ConfiguracaoBanco config)
+        {
+            var problemas = new List<string>();
+
+            if (config == null)
+            {
+                problemas.Add("Nenhuma configuração foi informada.");
+            }
+            else if (config.TipoBanco == TipoSQLite)
+            {
+                // The database file must already exist; a path to a file not yet created fails
+                // validation.
+                var caminho = config.SQLite?.CaminhoArquivo;
+                if (string.IsNullOrEmpty(caminho))
+                {
+                    problemas.Add("O caminho do arquivo SQLite não foi informado.");
+                }
+                else if (!File.Exists(caminho))
+                {
+                    problemas.Add($"O arquivo SQLite não existe: {caminho}");
+                }
+            }
+            else if (config.TipoBanco == TipoMySQL)
+            {
+                // Port and password may be empty and still pass.
+                ExigirCampoMySQL(problemas, "Servidor", config.MySQL?.Servidor);
+                ExigirCampoMySQL(problemas, "NomeBanco", config.MySQL?.NomeBanco);
+                ExigirCampoMySQL(problemas, "Usuario", config.MySQL?.Usuario);
+            }
+            else
+            {
+                problemas.Add($"Tipo de banco não suportado: {config.TipoBanco}");
+            }
+
+            return problemas;
+        }
+
+        private static void ExigirCampoMySQL(List<string> problemas, string campo, string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                problemas.Add($"O campo {campo} do MySQL não foi informado.");
             }
         }
 
